When a character built from several animation prefabs is set up wrongly, nothing says so. A part whose prefab yields no Script_SpriteStudio_PartsRoot is accepted silently during setup. A joint lookup that fails for any reason just returns (-10000, -10000, -10000), so the only symptom is something ending up far off screen. Please make both cases show in the Unity log, with enough detail to tell which part and joint are affected and why. Lookups may run every frame, so a persistent failure must not flood the log. Returned positions must stay as they are.

Two places lose information today. In setup, each entry of spriteStudioRootBuffer takes whatever GetComponentInChildren returns, and in Unity that is null when no active Script_SpriteStudio_PartsRoot is found at or below the instance. The null is stored without comment. In getjointPos, a bare catch turns every failure into (-10000, -10000, -10000). The two are linked: a null stored in setup becomes a NullReferenceException inside getjointPos, which the catch then hides.

The lookup expression has many ways to fail: the buffer may not exist, the part index may be out of range, the root may be null, the joint id may not be in ListNodeAnimationData, or the current frame may have no entry in AnimationDataPosition. All of them look identical from outside. The far-away value probably feeds code that positions one part against another, so a wrong joint id would show up as a sprite that has vanished, with nothing pointing back to the lookup.

I want to keep the returned value exactly as it is. Callers may compare against it, and the existing comment promises it, so rethrowing or choosing another fallback is out. What changes is that the catch now receives the exception and hands it to a small reporting method before returning the same vector. In setup I keep storing the null as well, and only log an error naming the part index and the instance. It is an error rather than a warning because that part cannot be driven at all, while a failed joint lookup still has a defined result.

Volume is the main risk. A joint lookup is something a game probably does every frame, and Unity log calls are slow enough, with their stack traces, that a constant stream would hurt. So I remember which part and joint pairs have been reported and log each only once. The key is a single long, the part number shifted up by 32 bits plus the joint id, which is distinct for every pair of ints, negative ones included, and avoids building a string on repeated failures. The cost is that a pair failing first for one reason and later for another is logged only for the first; I accept that, since fixing the first reveals the second on the next run.

The remembered pairs are cleared at the end of setup. Someone who asks for a joint too early gets one warning then, and if the same joint still fails once the roots have been looked up, that deserves a fresh message instead of being suppressed by the earlier one.

The reporting method must never throw, because it runs inside the catch and an exception there would break the promise that any failure returns the fallback. That is why it checks the buffer, the index range and the root before describing the state, and why the frame number is read inside the try and passed along. Reading FrameNoNow into a local first means it is evaluated before the list lookups, but any exception it raises still lands in the same catch, so the result is unaffected.

Take a character with three parts and a call to getjointPos(5, 2). Today it returns (-10000, -10000, -10000) and says nothing. With the new lines it returns the same vector, and the first call logs a warning that joint 2 of part 5 has no position because the part index is outside the 3 parts, followed by the exception's type name and message. A second identical call returns the vector silently. If instead part 1 is valid and at frame 12 but joint 40 does not exist, the warning says the part is at frame 12, and the exception text gives the rest.

A test should pin down that a valid lookup returns the same sum as before and logs nothing, that a failing pair logs once over repeated calls while always returning the fallback, that a different failing pair gets its own warning, and that running setup again lets a pair be reported anew. It should also check that a part without a root produces one error from setup and does not stop the remaining parts from being filled in.

@@ -8,6 +8,7 @@
  */
 using Library_SpriteStudio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace L2Base
@@ -24,6 +25,8 @@
         private int animeNum;
         private GameObject gameObject;        
         private int JOINT_MAX = 4;
+        // Part and joint pairs whose failed lookup has already been logged since the last setup.
+        private HashSet<long> reportedJoints = new HashSet<long>();
 
         public SSAtoL2Base()
         {
@@ -65,7 +68,13 @@
             for(var i = 0; i < animeNum; i++)
             {                
                 spriteStudioRootBuffer[i] = preclone[i].GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
+                if (spriteStudioRootBuffer[i] == null)
+                {
+                    UnityEngine.Debug.LogError("SSAtoL2Base: part " + i + " (" + preclone[i].name + ") has no active Script_SpriteStudio_PartsRoot", preclone[i]);
+                }
             }
+            // Lookups that failed before this point may be reported again.
+            reportedJoints.Clear();
         }
 
         public void setFunctionPlayEnd(int no, Library_SpriteStudio.FunctionCallBackPlayEnd PlayEnd)
@@ -103,17 +112,48 @@
             }
         }
 
+        private void reportJointFailure(int partsNo, int id, int frameNo, Exception cause)
+        {
+            // Joints may be looked up every frame, so each part and joint pair is logged only once.
+            if (!reportedJoints.Add(((long)partsNo << 32) + id))
+            {
+                return;
+            }
+
+            string state;
+            if (spriteStudioRootBuffer == null)
+            {
+                state = "Init has not run";
+            }
+            else if (partsNo < 0 || partsNo >= spriteStudioRootBuffer.Length)
+            {
+                state = "part index is outside the " + spriteStudioRootBuffer.Length + " parts";
+            }
+            else if (spriteStudioRootBuffer[partsNo] == null)
+            {
+                state = "part has no PartsRoot, or setup has not run";
+            }
+            else
+            {
+                state = "part is at frame " + frameNo;
+            }
+            UnityEngine.Debug.LogWarning("SSAtoL2Base: joint " + id + " of part " + partsNo + " has no position (" + state + "): " + cause.GetType().Name + ": " + cause.Message);
+        }
+
         public Vector3 getjointPos(int partsNo, int id)
         {
+            var frameNo = -1;
             try
             {
                 // Gives the joint position at the current frame, offset by the part's local
-                // position. Any failure, such as an index out of range, returns (-10000, -10000,
-                // -10000) instead.
-                return spriteStudioRootBuffer[partsNo].SpriteStudioDataReferenced.ListNodeAnimationData[id].AnimationDataPosition[spriteStudioRootBuffer[partsNo].FrameNoNow] + preclone[partsNo].transform.localPosition;
+                // position. Any failure, such as an index out of range, is logged once and
+                // returns (-10000, -10000, -10000) instead.
+                frameNo = spriteStudioRootBuffer[partsNo].FrameNoNow;
+                return spriteStudioRootBuffer[partsNo].SpriteStudioDataReferenced.ListNodeAnimationData[id].AnimationDataPosition[frameNo] + preclone[partsNo].transform.localPosition;
             }
-            catch
+            catch (Exception e)
             {
+                reportJointFailure(partsNo, id, frameNo, e);
                 return new Vector3(-10000, -10000, -10000);
             }            
         }
